When a shape sits in a group and the group is drawn larger or smaller than its own coordinate space, the shape's box is scaled but its text is not. Labels in an enlarged group look tiny, and in a reduced one they spill or wrap differently.

Let a shape be told to scale its text with its group, either keeping letter proportions or stretching exactly like the geometry. The choice must survive cloning and export to another document. Shapes that do not ask for it, and top-level shapes, must render exactly as they do today.

Rendering a nested shape turns group coordinates into rendered ones by multiplying the layout position and size by the group's rendered size and dividing by the child size. The result replaces size, and everything after that point works with the replaced value. The geometry follows the group, because its matrix is scaled by that size.

The text does not. Text.Format receives the already scaled size by reference, and Text.Render receives that size with a matrix that has been moved into place and perhaps turned. Neither the size nor the matrix tells the text that a factor was involved. The box changes while the letters keep their size, and the factor is lost once size is overwritten.

An example shows the effect. Take a group with a child size of 200 by 100, rendered at 400 by 400, holding a shape of 100 by 50. The present lines compute a box of 200 by 200 and format the text for it at ordinary letter size. A line that filled the width of the shape in group coordinates now covers about half of it.

That behaviour is a legitimate default, and documents already rendered this way depend on it. I therefore want an option on the shape, off unless someone sets it. Changing the default would alter the output of every grouped shape with text, which nobody has asked for.

One switch is not quite enough. In the example the horizontal factor is 2 and the vertical factor is 4. Someone who scales a drawing as a picture wants the letters distorted with the outline, while someone who wants a readable label needs one factor for both axes. So the option has three values: none, uniform and stretch. For uniform I take the smaller factor, because the larger one would leave too little room along the tighter axis.

The other route is to scale the font sizes of the blocks before formatting. That would mean changing or copying content during rendering, and margins, indents and spacing would need the same treatment one by one. It also cannot express different factors per axis. Formatting in an unscaled box and scaling the matrix handles all of it together, and the matrix already offers the Scale call that the geometry relies on.

The formatting step needs its own size. With an option on, I divide the rendered size by the text factor and pass the quotient to Format. For stretch in the example the text is laid out in 100 by 50, exactly the shape's size in the group, so lines should break where they would in an unscaled group. For uniform the factor is 2 on both axes, so the text is laid out in 100 by 100 and fills the whole rendered box of 200 by 200.

Format may change the size it is given, and that has to reach the geometry as it does now. After formatting I multiply the returned text size by the factor and store the product in size. If stretch formatting raises the height from 50 to 60, the rendered height becomes 240, and the outline and the rotation use 240. Taking the returned value without multiplying would shrink the box to group units.

The order of the matrix operations matters too. When RotateWithShape is set, TransformMatrix receives the rendered size, presumably to find the centre of the turn. The text factor therefore comes after it, so that it acts in the shape's own coordinates. Applied earlier, it would make the turn use a centre in the wrong units, and under stretch it would skew the text. Without rotation the matrix only carries the placement, and scaling from the shape's corner is right. Text.Render then gets the unscaled text size, since the matrix supplies the rest.

Empty extents need care. The present formulas yield 0 when the child width or height is 0, and a group can presumably be rendered with no extent as well. Dividing by a zero factor would produce useless sizes. I only turn scaling on when all four group measures are positive, and otherwise the text takes the same path as with the option off. A flat group thus draws its text as it does today, even if scaling was requested.

For shapes that leave the option alone, I keep a separate branch that calls Format with size itself and then hands the same value to Text.Render, and no extra Scale call is made. Multiplying by 1 would give the same numbers, but the branch makes it plain that nothing changes. A top-level shape never enters the nested part, so it follows that branch whatever its setting. Groups inside groups need nothing special if each group passes its own rendered size down, which it probably does, because the factor is taken from that size.

The setting also has to travel with the shape. CopyFrom and ImportFrom each repeat the copying steps after their base call, so both need it; handling only one would make a clone and an exported shape behave differently. The RTF writer clones shapes, so a setting missing from the copy would surface there too. It is not part of any file format, and I leave the readers and writers alone. Picture derives from this class and overrides Render, so whether its text honours the option depends on how it uses the base method, which still has to be checked.

A test should place a shape with text in a group whose child size is 200 by 100, render it at 400 by 400, and record the size and matrix that reach the text. With the default it should see 200 by 200 and an unscaled matrix. With stretch it should see 100 by 50 and factors 2 and 4, with uniform 100 by 100 and factor 2 twice. These numbers assume formatting that leaves the size unchanged, so auto-fit deserves a case of its own that checks the growth of the outline.

Further cases should cover a rotated shape with RotateWithShape on, where the text must stay centred on the outline, and a group with child height 0, where all three settings must give the same result. A clone and an export should each report the setting of their source. Finally, a top-level shape with stretch set should render just like one without it.

@@ -1,10 +1,12 @@
 /*
  * Implements a drawable shape that pairs a geometry (preset or custom) with an outline pen, a fill
  * from ShapeBase, and a text body of blocks. CopyFrom and ImportFrom carry over outline, geometry,
- * adjust values and text-body settings; the blocks themselves are copied only by CloneElement or
- * Export when content is requested. Rendering places the shape inside its parent group's
- * coordinate space if nested, formats text first because that can change the size, draws the
- * geometry with a matrix scaled by the size, then renders text with an unflipped matrix.
+ * adjust values, group text scaling and text-body settings; the blocks themselves are copied only
+ * by CloneElement or Export when content is requested. Rendering places the shape inside its
+ * parent group's coordinate space if nested, formats text first because that can change the size,
+ * draws the geometry with a matrix scaled by the size, then renders text with an unflipped matrix.
+ * With group text scaling on, the text of a nested shape is formatted in an unscaled box and its
+ * matrix is scaled instead, so that the letters follow the size of the group.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,20 @@
 
 namespace PrivovanSoft.Document.Drawing
 {
+    // Tells how the text of a shape follows the scaling of the group that holds the shape. It has
+    // no effect on a top-level shape.
+    internal enum GroupTextScaling
+    {
+        // The box is scaled with the group, the text keeps its own size.
+        None = 0,
+
+        // Letters are scaled by the smaller of the two axis factors and keep their proportions.
+        Uniform = 1,
+
+        // Letters are scaled on each axis exactly like the geometry.
+        Stretch = 2
+    }
+
     internal class Shape : ShapeBase, IContentElement
     {
         #region Private fields
@@ -57,6 +73,13 @@
             internal set { this.outline = value; }
         }
 
+        private GroupTextScaling groupTextScaling;
+        public GroupTextScaling GroupTextScaling
+        {
+            get { return this.groupTextScaling; }
+            internal set { this.groupTextScaling = value; }
+        }
+
         private ShapeText text;
         public ShapeText Text
         {
@@ -72,6 +95,7 @@
             base.CopyFrom(source);
 
             Shape src = (Shape)source;
+            this.GroupTextScaling = src.GroupTextScaling;
             this.Outline = src.Outline.Clone();
 
             // A preset is copied by its figure only. A custom geometry is switched on first and
@@ -114,6 +138,7 @@
             base.ImportFrom(source, session);
 
             Shape src = (Shape)source;
+            this.GroupTextScaling = src.GroupTextScaling;
             this.Outline = src.Outline.Clone();
 
             if (src.Geometry.IsPreset)
@@ -191,9 +216,31 @@
 
         #region Rendering
 
+        // Returns the horizontal and vertical factor for the text of a nested shape. Both sizes
+        // must have a positive width and height.
+        private Size CalcTextScale(Size groupSize, Size childSize)
+        {
+            Size scale = new Size(
+                groupSize.Width / childSize.Width,
+                groupSize.Height / childSize.Height);
+
+            if (this.groupTextScaling == GroupTextScaling.Uniform)
+            {
+                // The smaller factor leaves enough room for the text on both axes.
+                if (scale.Width < scale.Height)
+                    scale = new Size(scale.Width, scale.Width);
+                else
+                    scale = new Size(scale.Height, scale.Height);
+            }
+            return scale;
+        }
+
         internal override void Render(IRenderer renderer, RenderState state, Size size, Matrix matrix)
         {
             matrix = matrix.Clone();
+
+            bool scaleText = false;
+            Size textScale = new Size(1, 1);
 
             if (!this.IsTopLevel)
             {
@@ -209,6 +256,16 @@
                     childSize.Width == 0 ? 0 : size.Width * layout.Position.X / childSize.Width,
                     childSize.Height == 0 ? 0 : size.Height * layout.Position.Y / childSize.Height);
 
+                // Here size is still the size of the group. A group without extent on either axis
+                // gives no usable factor, so its text is rendered unscaled.
+                if (this.groupTextScaling != GroupTextScaling.None &&
+                    childSize.Width > 0 && childSize.Height > 0 &&
+                    size.Width > 0 && size.Height > 0)
+                {
+                    scaleText = true;
+                    textScale = this.CalcTextScale(size, childSize);
+                }
+
                 size = new Size(
                     childSize.Width == 0 ? 0 : size.Width * layout.Size.Width / childSize.Width,
                     childSize.Height == 0 ? 0 : size.Height * layout.Size.Height / childSize.Height);
@@ -219,10 +276,29 @@
             }
 
             TextBlock text = null;
+            Size textSize = size;
             // Formatting may change size through ref, so it runs before the matrix is built from
             // size.
             if (Text.Blocks.Count > 0)
-                text = Text.Format(state, ref size);
+            {
+                if (scaleText)
+                {
+                    // The text is laid out in the unscaled box; any change of that box is scaled
+                    // back so that the geometry follows it.
+                    textSize = new Size(
+                        size.Width / textScale.Width,
+                        size.Height / textScale.Height);
+                    text = Text.Format(state, ref textSize);
+                    size = new Size(
+                        textSize.Width * textScale.Width,
+                        textSize.Height * textScale.Height);
+                }
+                else
+                {
+                    text = Text.Format(state, ref size);
+                    textSize = size;
+                }
+            }
 
             // Taken before rotation and flip; the text uses it and is rotated only when
             // RotateWithShape is set, and never flipped.
@@ -240,7 +316,10 @@
             {
                 if (this.Text.RotateWithShape)
                     this.TransformMatrix(rotedMatrix, size, true, false);
-                this.Text.Render(renderer, state, text, size, rotedMatrix);
+                // The rotation works with the rendered size, so the text factor comes after it.
+                if (scaleText)
+                    rotedMatrix.Scale(textScale.Width, textScale.Height);
+                this.Text.Render(renderer, state, text, textSize, rotedMatrix);
             }
 
             // Closes the element opened by BeginElement, giving the shape box and its transformed
